The block editor exposes a block's kind, name and status only as three separate values. Anything that wants to head an editor or list blocks must combine them itself, and a new block has no name to show at all.

Provide one ready, bindable text per block in the form "kind: name (status)", using the display texts for kind and status. Leave the name out while it is blank, and ignore spaces around it. A status without a display text shows its own name. The text must follow every change of name, status or kind, and stays unset until the editor is initialised.

The view model holds what identifies a block in three places: Name, Status and QuickSeatBlockDescription. Each setter only passes its value to SetPropertyValue, and nothing brings the three together. Status is also a bare enum value, whose readable text has to be looked up in Statuses. A view that wants a heading for a block therefore needs three bindings plus a dictionary lookup, and must decide for itself what to do with an empty name.

The empty name is an ordinary case. The category view model creates direct link blocks, initialises them and sets their Status to Inactive, so a fresh block probably sits among the others before anyone has typed a name. A heading bound to Name alone is blank at that point. The kind is the natural thing to lead with, because it is known as soon as Init runs and also tells blocks of different kinds apart.

I want a read-only BlockTitle on this base class, so that every block kind gets it without work in the subclass. A computed getter would be shorter, but it would need a separate change notification from each of the three setters, and the only notifying call I have in these lines is SetPropertyValue with a backing field. The description already uses that call with a restricted setter, so a stored title with a private setter follows a pattern the class has, and bindings should hear about it the same way they hear about the description.

The three setters each refresh the title after storing their value. Refreshing there, rather than in the methods that load a block, means that typing in the name box, picking another status and assigning from code all take the same route. It also covers a subclass that replaces the description through the protected setter. The refresh runs even when the assigned value equals the old one; that costs a small string and yields the same title.

Order matters in Init. Statuses is a plain auto-property and triggers nothing, whereas assigning QuickSeatBlockDescription will build the title. Today Statuses happens to be assigned first, which is exactly what the title needs, but nothing says the order is significant. I want a short comment there so that nobody swaps the two later. Before Init, Statuses is null and the title simply stays null; a name or status assigned that early is kept in its field and appears in the title once Init sets the description. That way the order of loading and initialising makes no difference to the final text.

Take a block whose kind reads "Direct link", whose name is " Lunch tables " and whose status is Inactive with the display text "Inactive". Under the present lines the three properties hold those values and no combined text exists. Under the new lines BlockTitle is "Direct link: Lunch tables (Inactive)", while Name still keeps its spaces, since the trimming applies only to the title. With a null name, or one of spaces only, the title is "Direct link (Inactive)", with no dangling colon.

If the status dictionary has no entry for the current status, indexing it would throw from inside a property setter, which is a poor place for a heading to fail. I use TryGetValue and fall back to the enum member's own name. That matches what the comment in Init already describes for a kind without a description, so both halves of the title degrade in the same way. Name, Status and the description keep their types and accessors, so existing callers compile and read the same values as before.

Tests should pin the full form, the blank-name form with both null and whitespace, and the fallback for a status missing from the dictionary. They should also check that the title is null before Init and picks up a name assigned earlier, and that a change notification for BlockTitle follows a change of Name, of Status and of the description. It still has to be checked that neither the base view model nor a subclass declares a member called BlockTitle already; I think that unlikely.

@@ -24,6 +24,7 @@
     private string name;
     private QuickSeatBlockStatus status;
     private string quickSeatBlockDescription;
+    private string blockTitle;
 
     protected QuickSeatBlockViewModel(QuickSeatBannersContentViewModel bannersContentViewModel,
         AccessRuleSingleSelectionViewModel playersFilterViewModel,
@@ -49,13 +50,21 @@
     public string Name
     {
         get => this.name;
-        set => this.SetPropertyValue(ref this.name, value);
+        set
+        {
+            this.SetPropertyValue(ref this.name, value);
+            this.UpdateBlockTitle();
+        }
     }
 
     public QuickSeatBlockStatus Status
     {
         get => this.status;
-        set => this.SetPropertyValue(ref this.status, value);
+        set
+        {
+            this.SetPropertyValue(ref this.status, value);
+            this.UpdateBlockTitle();
+        }
     }
 
     /// <summary>
@@ -64,12 +73,27 @@
     public string QuickSeatBlockDescription
     {
         get => this.quickSeatBlockDescription;
-        protected set => this.SetPropertyValue(ref this.quickSeatBlockDescription, value);
+        protected set
+        {
+            this.SetPropertyValue(ref this.quickSeatBlockDescription, value);
+            this.UpdateBlockTitle();
+        }
+    }
+
+    /// <summary>
+    /// The block's kind, name and status in one text, without the name while that is blank.
+    /// Null until Init is called.
+    /// </summary>
+    public string BlockTitle
+    {
+        get => this.blockTitle;
+        private set => this.SetPropertyValue(ref this.blockTitle, value);
     }
 
     public virtual void Init(QuickSeatBlockType quickSeatBlockType, QuickSeatInitData quickSeatInitData)
     {
         this.QuickSeatBlockType = quickSeatBlockType;
+        // Set before the description, whose setter builds the title from the status texts.
         this.Statuses = quickSeatInitData.Statuses;
         // If the init data has no description for this kind, the enum member's own name is shown
         // instead.
@@ -105,6 +129,21 @@
 
     protected abstract QuickSeatBlock CreateQuickSeatBlock();
 
+    private void UpdateBlockTitle()
+    {
+        // The kind and the status texts come with Init, so there is nothing to build before it.
+        if (this.Statuses == null)
+            return;
+
+        string statusText = this.Statuses.TryGetValue(this.status, out string text)
+            ? text
+            : this.status.ToString();
+        string caption = string.IsNullOrWhiteSpace(this.name)
+            ? this.quickSeatBlockDescription
+            : $"{this.quickSeatBlockDescription}: {this.name.Trim()}";
+        this.BlockTitle = $"{caption} ({statusText})";
+    }
+
     public override void SetCanValidate(bool canValidate)
     {
         base.SetCanValidate(canValidate);
